When a chemical is imported and the chemical type it refers to is not in the document, the reference is simply forgotten. Validation then only says that the chemical type is null, without saying which one, and exporting that chemical fails partway through its element. Importing into an object that already has a type even leaves the old type in place. A chemical should remember a reference that could not be found, name it in the validation error and export it again unchanged in meaning. Once the schema knows the missing type, it should be possible to connect the chemical without importing it again.

On import the chemical reads the ChemicalTypeRef attribute, turns it into a Guid, and looks for the matching type first in the schema parent and then in the document. The Guid lives only in local variables. If neither search succeeds, nothing on the object records what was being looked for, so the one piece of information that would help someone repair the data is gone as soon as DeSerialize returns.

Two other methods pay for that. Validate finds a null chemical type and adds an error carrying Strings.ChemicalTypeNull, which is the same text whether the chemical was built in code without a type or arrived with a perfectly readable reference to a type nobody supplied. Serialize dereferences _chemicalType to get the Erid, so it throws a NullReferenceException, and it does so after other attributes of the element have already gone to the writer.

There is a quieter problem in the same place. DeSerialize never clears _chemicalType before the lookup, so if the object already has a type and the new reference cannot be found, the earlier type stays. The chemical then looks valid and exports a reference that its latest source did not contain. The import paths I know of in the program call DeSerialize on a newly constructed Chemical, so they probably never hit this, but the method is public and should not depend on that.

The cause is the same in all three cases: the object can hold a resolved type or nothing, and has no way to hold a reference that is known but unresolved. So I want to add that state and let Validate and Serialize consult it. Changing only Serialize to skip the attribute when the type is null would stop the exception, but it would write a chemical that cannot be imported, since the import requires the attribute and new Guid throws without it.

I also considered creating a placeholder ChemicalType with just the Erid filled in. That would keep Serialize untouched, but Validate would see a non-null type and stop reporting an error that is real, and a hollow type could end up shared with other chemicals. Keeping the Guid beside the type is more honest: the type is still missing, and we know which one it is.

For the state itself I store the reference as it was last read and treat it as unresolved only while _chemicalType is null. A read-only property, UnresolvedChemicalTypeErid, expresses that rule once. The advantage over a field that means "unresolved" directly is that the places which set the type do not have to remember to clear anything. The public setter refuses null, so once a caller assigns a type the property returns null, and only another import can bring the unresolved state back.

I make it a nullable Guid instead of reserving some special Guid value for "none". Any Guid that can be read from the attribute is then a legitimate reference, and a chemical that was never imported is clearly distinct from one whose reference failed. The file already relies on string.IsNullOrEmpty, so it targets a framework version where nullable types exist as well.

The class is marked Serializable, which matters when I add a field. Some code may store chemicals through binary serialization, and an extra field would alter that form. Marking the field NonSerialized leaves it as it is. The price is that an unresolved chemical restored from a binary stream comes back without its reference and behaves as it does today, with the plain null message and the exception on export. I accept that, because the XML is where the reference has to survive.

In DeSerialize the reference is stored and the old type dropped right after the Guid has been parsed. The order is deliberate: an absent or malformed attribute still throws from new Guid before either field is touched. The lookup below can then stay as it is, because its successful branches assign _chemicalType and that alone ends the unresolved state. One consequence is that if reading the type itself throws, the chemical no longer shows its former type, which seems right for an import that failed halfway.

Take a chemical whose attribute is {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, with no such type in the document or the schema. At present a new object ends up with a null type, Validate gives one error with only the ChemicalTypeNull text, and Serialize throws. With the reference kept, Validate still gives one error of the same severity, but its text continues with the attribute name and that Guid in parentheses, and Serialize writes {3f2504e0-4f89-11d3-9a0c-0305e82c3301} back to the same attribute.

If the attribute had been 3F2504E0-4F89-11D3-9A0C-0305E82C3301, without braces and in capitals, the export would give the lowercase form with braces. That is the "B" format which Serialize already uses for resolved types, so an unresolved reference looks no different in the document from any other. The identifier is preserved, not its spelling, and I think one consistent format is worth more than echoing the input text.

For the late connection I add ResolveChemicalType, which asks the schema parent's reference table for the remembered Erid and points the chemical at the shared object it finds. It reads no document, and its result says whether the chemical has a type afterwards, so it is harmless to call on one that is already complete. I keep it an explicit call. Letting Validate or a property getter do the lookup would make a check change the object, and Serialize gains nothing from it because the Erid it writes is the same either way.

The validation text is built from the existing ChemicalTypeNull string and the existing attribute name, so I introduce no new English sentence that would need translating. Anyone who compares the message text exactly would notice the longer form, but only for chemicals with an unresolved reference; a chemical created in code without a type keeps the present text. It also keeps the present exception on export, since there is no reference to write and inventing one would be worse. The comments in Serialize and in the lookup have to say all this too.

Tests should pin down the round trip with a missing type, including the Guid in the single validation error and in the exported attribute. They should import twice into one object, first with a known type and then with an unknown one, and expect the first type to be gone. Another case should register the type in the schema afterwards, call ResolveChemicalType, and expect true, the very same type instance and no validation errors. Finally, a chemical built with the parameterless constructor should still give the plain null message, and assigning ChemicalType by hand should end the unresolved state.

@@ -46,6 +46,30 @@
 		}
 
     private ChemicalType _chemicalType;
+
+		/// <summary>
+		/// The chemical type reference read by the last DeSerialize, or null when this object was
+		/// not imported. It only counts while _chemicalType is null, see UnresolvedChemicalTypeErid.
+		/// It is left out of binary serialization so that the stored form of a Chemical stays the same.
+		/// </summary>
+		[NonSerialized]
+		private Guid? _chemicalTypeReference;
+
+		/// <summary>
+		/// The Erid of the chemical type which the imported xml refers to but which could not be
+		/// found. Null when the chemical type is known, or when no reference was ever read.
+		/// </summary>
+		public Guid? UnresolvedChemicalTypeErid
+		{
+			get
+			{
+				if (_chemicalType != null)
+				{
+					return null;
+				}
+				return _chemicalTypeReference;
+			}
+		}
 
 		/// <summary>
 		/// The type of chemical that defines this chemical
@@ -221,9 +245,19 @@
 
 			// The chemical type is written only as a reference, by its Erid in "B" format (braces,
 			// for example {xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}), so the referenced ChemicalType
-			// must be serialized elsewhere in the same document. A null chemical type makes this
-			// line throw.
-			RcdSerialize.WriteAttribute(xmlWriter, Strings.ChemicalTypeRef, _chemicalType.Erid.ToString("B"));
+			// must be serialized elsewhere in the same document. A reference that could not be
+			// resolved on import is written back with the Erid that was read, so that an export
+			// does not lose it. A chemical with neither a chemical type nor such a reference
+			// makes the else branch throw.
+			Guid? unresolvedErid = UnresolvedChemicalTypeErid;
+			if (unresolvedErid.HasValue)
+			{
+				RcdSerialize.WriteAttribute(xmlWriter, Strings.ChemicalTypeRef, unresolvedErid.Value.ToString("B"));
+			}
+			else
+			{
+				RcdSerialize.WriteAttribute(xmlWriter, Strings.ChemicalTypeRef, _chemicalType.Erid.ToString("B"));
+			}
 
 			xmlWriter.WriteEndElement();
 
@@ -275,6 +309,12 @@
 			// not a GUID string.
 			Guid chemicalTypeGuid = new Guid(chemicalTypeErid);
 
+			// Remember the reference and drop any chemical type left from an earlier import. Until
+			// the lookup below succeeds this chemical counts as unresolved; the branches that find
+			// the type only have to set _chemicalType.
+			_chemicalTypeReference = chemicalTypeGuid;
+			_chemicalType = null;
+
 			// Shared ChemicalType instances are looked up by Erid in the schema parent so that
 			// several chemicals which refer to the same type end up pointing at one object.
 			object chemicalType;
@@ -285,7 +325,8 @@
 				XPathNodeIterator xPathIterator;
 				// When the type has not been read yet, it is located in the document with the Erid
 				// XPath query and deserialized on the spot. If no node is found, the chemical type
-				// stays null, and Validate reports it.
+				// stays null, UnresolvedChemicalTypeErid gives the missing Erid, and Validate
+				// reports it.
 				if ((xPathIterator = RcdSerialize.NavigateTo(xpathNavigator, string.Format(CultureInfo.CurrentCulture, Strings.EridXPathQuery, chemicalTypeErid))) != null)
 				{
 					// The first match is taken; its Erid is then compared without regard to case,
@@ -318,9 +359,36 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tries again to find the chemical type that was missing when this chemical was imported.
+		/// Only the types already registered with the schema parent are searched; no xml is read.
+		/// A chemical which already has a chemical type is left as it is.
+		/// </summary>
+		/// <returns>True if this chemical has a chemical type when the method returns, false if
+		/// it is still missing</returns>
+		public bool ResolveChemicalType()
+		{
+			Guid? unresolvedErid = UnresolvedChemicalTypeErid;
+			if (unresolvedErid.HasValue)
+			{
+				object chemicalType;
+				// This is the same lookup as in DeSerialize, so the chemical ends up pointing at
+				// the shared object and not at a copy of it.
+				if (SchemaParent.ContainsReferenceData(unresolvedErid.Value, out chemicalType, typeof(ChemicalType)))
+				{
+					_chemicalType = chemicalType as ChemicalType;
+				}
+			}
+
+			return _chemicalType != null;
+		}
+
 		/// <summary>
 		/// Checks to see if required fields are populated.  Required fields are:
 		///		chemicalType
+		///	If the chemical type is missing because an imported reference could not be resolved,
+		///	the message also contains that reference.
 		/// </summary>
 		/// <returns>A list of validation messages should the object not be valid</returns>
 		/// <acronym>VLD</acronym>
@@ -356,11 +424,22 @@
       // this method.
       if (_chemicalType == null)
       {
+        string message = Strings.ChemicalTypeNull;
+
+        // Name the missing type when the import has read a reference to it, so that the reader
+        // of the message knows which chemical type to supply.
+        Guid? unresolvedErid = UnresolvedChemicalTypeErid;
+        if (unresolvedErid.HasValue)
+        {
+          message = string.Format(CultureInfo.CurrentCulture, "{0} ({1}: {2})",
+            message, Strings.ChemicalTypeRef, unresolvedErid.Value.ToString("B"));
+        }
+
         validationMessages.Add(new ValidationMessage(
                             Severity.Error,
                             objectName,
                             objectId,
-                            Strings.ChemicalTypeNull));
+                            message));
       }
 
       return validationMessages;
